The custom and proximity sensor discovery can hang forever. It waits only for the watcher's "enumeration completed" signal. If the device watcher aborts or stops before that signal, the wait never returns, so the initialization task never completes and nothing is reported. If anything fails after the watcher starts, it is also left running with its handlers attached, and a late signal can hit an already disposed wait handle. Discovery should always finish. An aborted watcher should be reported through the usual sensor-initialization error callback, and the watcher should be cleaned up on every path.

InitCustomSensor creates a DeviceWatcher from the custom sensor selector and attaches OnNewAsyncSensorAdded to Added. It then attaches an anonymous handler to EnumerationCompleted that sets an AutoResetEvent, starts the watcher, and awaits a Task.Run that calls e.WaitOne() with no timeout. Only after that wait returns does it call Stop and detach both handlers. Every exception goes to the catch block, which reports a SensorInitializationException through _newSensorEvent.

The weakness is that EnumerationCompleted is the only way out of the wait. A DeviceWatcher can also move to DeviceWatcherStatus.Aborted, or to Stopped, without ever completing its first enumeration. Abort can happen, for example, when the enumeration backend fails. An aborted watcher raises no further events, so the event is never set and the thread-pool thread stays blocked in WaitOne forever. The task that InitializeListOfSupportedSensors puts first in its array then never completes. The base class probably waits on that array, so one failed watcher can stall the whole sensor list. It can also hide the failure, since the catch block is never reached and the callback never hears about it.

There is a second, related flaw on the error path. The catch block does not detach anything. If an exception is thrown after Start, the watcher keeps running with OnNewAsyncSensorAdded and the EnumerationCompleted delegate still attached. Devices appearing later would still be reported, which breaks the documented "only the first enumeration" behaviour. Worse, the using declaration disposes the AutoResetEvent when the method returns. A later EnumerationCompleted would then call Set on a disposed handle and throw ObjectDisposedException on a WinRT callback thread.

I want one outcome on every path. The wait always ends. A watcher that is still running is stopped. All handlers are detached before the event is disposed. An aborted watcher is reported through the same callback, with the same kind of exception the catch block already produces.

For the wait, subscribing to Stopped alone is not enough, because an aborted watcher raises no further events. So the wait becomes a loop of timed waits. WaitOne takes WatcherStatusPollIntervalMs, a new constant of 250 milliseconds. Between waits the loop reads watcher.Status and leaves when it is Aborted or Stopped. I still attach a Stopped handler that sets the same event, so a normal stop is noticed at once rather than on the next poll. The loop lives in a small static helper, WaitForFirstEnumeration, which takes the watcher and the wait handle. The lambda captures a local copy of the watcher rather than the field.

I considered an overall timeout on the enumeration instead. The code gives no hint of a reasonable upper bound, though, and a slow but healthy enumeration would be cut short and lose devices. Polling the status fixes the hang without changing what a healthy watcher reports.

After the wait, if the status is Aborted, InitCustomSensor reports an error whose message starts with the same "Error during initialization custom sensors: " prefix the catch block uses. The rest says the watcher aborted before the enumeration completed. There is no underlying exception in that case, so null is passed as the inner exception. Both reports go through a new ReportCustomSensorError helper, which calls _newSensorEvent exactly as the catch block did. The catch block itself keeps its message text, ex.Message and inner exception unchanged.

Cleanup moves into a finally block that calls a new ReleaseWatcher helper. DeviceWatcher.Stop throws when the watcher is not in the Started or EnumerationCompleted state, so ReleaseWatcher calls Stop only in those two states. It wraps the call in its own try/catch, so an exception from Stop is reported through the callback instead of escaping the finally block. Otherwise it would fault the task, which never happened before: the old Stop sat inside the try. Then it detaches EnumerationCompleted, Stopped and Added. ReleaseWatcher returns early when _watcher is null. That happens when CreateCustomSensorSelectorString or CreateWatcher throws before the field is assigned.

The order of Stop and detaching stays as it was. Stop comes first, then the handlers are removed. To keep the event alive for every handler that might set it, the AutoResetEvent and both delegates move above the try. The using declaration now disposes the event only after the finally block has run, and I reword the comment there to say so.

Take the common healthy case: the watcher starts, adds two devices and raises EnumerationCompleted. Today the wait returns, Stop runs, handlers are detached and the task completes. With the new code the event is set, a timed WaitOne returns true, the status is EnumerationCompleted rather than Aborted, no error is reported, and ReleaseWatcher stops the watcher and detaches everything. The callback sees the same two sensors and nothing else.

Now take a watcher that moves to Aborted a moment after Start, with no devices added. Today the task never finishes and the callback gets nothing. With the new code the next poll, at most 250 milliseconds after the abort, reads Aborted and leaves the loop. InitCustomSensor reports one SensorInitializationException through _newSensorEvent. ReleaseWatcher skips Stop, because Aborted is not a running state, and detaches the handlers. The task completes.

One edge case is a watcher that completes enumeration and aborts just before the status is read. That gets reported as an abort. Any sensors already added have been handed to the callback, so the only extra effect is an error result, which is fair for a watcher that did abort. A watcher that reaches Stopped by itself ends the wait without an error report. That matches what happens when enumeration ends normally, and Stop is not called on it a second time.

Nothing else in the file needs to change. InitializeListOfSupportedSensors still stores the callback before building the list, which the report helper relies on. OnNewAsyncSensorAdded is untouched, and callers that only construct the provider see no difference. I also update the doc comments on _watcher and InitCustomSensor, since "stopped and its handlers are removed" is no longer true when the watcher aborted.

A test should drive a watcher into Aborted and check three things: the custom sensor task completes, exactly one error result reaches the callback, and no handler is left attached. A second test should cover a normal enumeration and check that the reported sensors match what the old path gave. A third should make something after Start throw, and check that Added no longer fires afterwards and that no ObjectDisposedException appears.

@@ -32,10 +32,16 @@
     public class Win10SensorDataProvider : WinRTSensorDataProvider
     {
         /// <summary>
-        /// Used only while InitCustomSensor waits for the first enumeration; afterwards it is
-        /// stopped and its handlers are removed.
+        /// Used only while InitCustomSensor waits for the first enumeration; afterwards its handlers
+        /// are removed and, unless it has already stopped or aborted on its own, it is stopped.
         /// </summary>
         private DeviceWatcher _watcher;
+        /// <summary>
+        /// How often, in milliseconds, InitCustomSensor looks at the watcher status while it waits
+        /// for the first enumeration, so that a watcher that aborts without raising
+        /// EnumerationCompleted does not keep the wait open forever.
+        /// </summary>
+        private const int WatcherStatusPollIntervalMs = 250;
         /// <summary>
         /// Shared by the built-in initialization path and the device watcher path; both the Added
         /// handler and the error path of InitCustomSensor call it.
@@ -156,36 +162,85 @@
         }
 
         /// <summary>
-        /// Blocks a thread-pool thread on the event until EnumerationCompleted fires, then stops
-        /// the watcher and removes both handlers, so devices that appear later are not reported.
+        /// Blocks a thread-pool thread until EnumerationCompleted fires or the watcher stops or
+        /// aborts on its own. On every path the watcher is stopped if still running and its
+        /// handlers are removed, so devices that appear later are not reported. An aborted
+        /// watcher is reported through the callback as a SensorInitializationException.
         /// </summary>
         private async Task InitCustomSensor()
         {
+            // The using declaration disposes the event when the method returns, after the finally
+            // block has detached every handler that could still set it.
+            using var e = new AutoResetEvent(false);
+            TypedEventHandler<DeviceWatcher, object> enumerationCompleted =
+                delegate { e.Set(); };
+            TypedEventHandler<DeviceWatcher, object> watcherStopped =
+                delegate { e.Set(); };
             try
             {
                 var sensorSelectorString = CreateCustomSensorSelectorString(); 
                 _watcher = DeviceInformation.CreateWatcher(sensorSelectorString);
                 _watcher.Added += OnNewAsyncSensorAdded;
-                // The using declaration disposes the event when the method returns, after the
-                // handlers have been detached.
-                using var e = new AutoResetEvent(false);
-                TypedEventHandler<DeviceWatcher, object> enumerationCompleted =
-                    delegate { e.Set(); };
                 _watcher.EnumerationCompleted += enumerationCompleted;
+                _watcher.Stopped += watcherStopped;
                 _watcher.Start();
-                await Task.Run(() => e.WaitOne()).ConfigureAwait(false);
-                _watcher.Stop();
-                _watcher.EnumerationCompleted -= enumerationCompleted;
-                _watcher.Added -= OnNewAsyncSensorAdded;
+                var watcher = _watcher;
+                await Task.Run(() => WaitForFirstEnumeration(watcher, e)).ConfigureAwait(false);
+                if (watcher.Status == DeviceWatcherStatus.Aborted)
+                {
+                    ReportCustomSensorError(
+                        "Error during initialization custom sensors: device watcher aborted before the enumeration completed",
+                        null);
+                }
             }
             catch (Exception ex)
             {
                 // Any failure, including one while building the selector, is reported through the
                 // callback as a SensorInitializationException rather than rethrown.
-                _newSensorEvent(new GeneralSensorAsyncInitResult(
-                    new SensorInitializationException(null,
-                        "Error during initialization custom sensors: " + ex.Message, ex)));
-            }
+                ReportCustomSensorError("Error during initialization custom sensors: " + ex.Message, ex);
+            }
+            finally
+            {
+                ReleaseWatcher(enumerationCompleted, watcherStopped);
+            }
+        }
+
+        /// <summary>
+        /// Returns once the event is set or the watcher has stopped or aborted. The status is read
+        /// between timed waits because an aborted watcher raises no further events.
+        /// </summary>
+        private static void WaitForFirstEnumeration(DeviceWatcher watcher, WaitHandle enumerationDone)
+        {
+            while (!enumerationDone.WaitOne(WatcherStatusPollIntervalMs))
+            {
+                var status = watcher.Status;
+                if (status == DeviceWatcherStatus.Aborted || status == DeviceWatcherStatus.Stopped)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Stops the watcher if it is still running and removes the handlers InitCustomSensor
+        /// attached. Stop is skipped for a watcher that has already stopped or aborted, because
+        /// DeviceWatcher.Stop throws in those states; a failing Stop is reported, not rethrown.
+        /// </summary>
+        private void ReleaseWatcher(TypedEventHandler<DeviceWatcher, object> enumerationCompleted,
+            TypedEventHandler<DeviceWatcher, object> watcherStopped)
+        {
+            if (_watcher == null) return;
+            try
+            {
+                var status = _watcher.Status;
+                if (status == DeviceWatcherStatus.Started || status == DeviceWatcherStatus.EnumerationCompleted)
+                    _watcher.Stop();
+            }
+            catch (Exception ex)
+            {
+                ReportCustomSensorError("Error during initialization custom sensors: " + ex.Message, ex);
+            }
+            _watcher.EnumerationCompleted -= enumerationCompleted;
+            _watcher.Stopped -= watcherStopped;
+            _watcher.Added -= OnNewAsyncSensorAdded;
         }
 
         /// <summary>
@@ -237,5 +292,15 @@
             _newSensorEvent?.Invoke(new GeneralSensorAsyncInitResult(
                 new KeyValuePair<GeneralSensor, WinRTSensor>(deviceSensor, sensor)));
         }
+
+        /// <summary>
+        /// Reports a failure of the custom sensor enumeration through the callback as a
+        /// SensorInitializationException.
+        /// </summary>
+        private void ReportCustomSensorError(string message, Exception ex)
+        {
+            _newSensorEvent(new GeneralSensorAsyncInitResult(
+                new SensorInitializationException(null, message, ex)));
+        }
     }
 }
